MasterDataReturnedMessageList searches the whole list for an entry's position every time a known leaf is refreshed or its row is looked up, so the cost grows with the number of messages on display. Assigning an entry through the indexer also leaves leaf lookup stale: the new leaf is not found, and the replaced one still returns its old entry. Refreshes and lookups by leaf should not slow down as the list grows, and they should match the list after any assignment or removal, even while another thread changes it. Removing an empty slot should not fail. Display order must stay the same.

The class keeps two containers: an ArrayList that gives display order, and a Hashtable that goes from a leaf to its message. The hash can say which message belongs to a leaf but not where that message sits. Whenever a position is needed, the code goes back to the list and calls IndexOf, which compares items from the front until it finds a match.

In Add, that search sits at the top of the branch for a leaf that is already known, before noSaveResult is looked at. The index is only used by RemoveAt, when the entry is being dropped. An ordinary refresh, which I expect to be the most common path on a busy bus, pays for the scan and then uses the result only to confirm that the entry is still in the list. GetIndexByLeaf does the same scan, and the list view control calls it to find the row for the selected tree node.

With entries for leaves A, B and C in that order, refreshing C makes IndexOf walk three items before Update is called. With a thousand entries and the last one refreshing, it walks a thousand. If the hash holds positions instead, the same refresh of C is one lookup that gives 2, followed by reading slot 2.

The second problem is correctness. The indexer's setter writes into the list and leaves the hash alone. Suppose slot 0 of A, B, C is assigned an entry for leaf D. GetIndexByLeaf(D) gives -1 because D has no key. GetIndexByLeaf(A) also gives -1, since A's message is no longer in the list, yet GetReturnedMessageByLeaf(A) still hands back the replaced message.

Add then makes it worse. A later result for A worth keeping finds the stale key, gets a negative index and returns, so A never reappears until the hash is emptied. A result for D finds no key and appends a second D entry at position 3. Once assignment keeps the keys in step, D resolves to 0, A is unknown, and a new result for A is appended at position 3 like any other newcomer.

Both problems come from the hash storing the wrong thing, so I change its value from the message to the position. The list then becomes the only owner of the messages, and a lookup that yields a message goes through the position to the slot. The smaller option is to move the IndexOf call into the removal path, but that leaves GetIndexByLeaf scanning and does nothing for the setter. Storing a position inside each message would spread the bookkeeping into another class.

Typed containers fit here: a List of MasterDataReturnedMessage and a Dictionary from MsgLeaf to int. They avoid boxing every position and make the casts unnecessary. One difference matters, though. A Dictionary makes no promise to readers that run alongside a writer, whereas Hashtable tolerates a single writer. Positions are also briefly out of date while a removal is renumbering them.

For that reason the two leaf lookups and the indexer take the same lock on the list that RemoveAt takes. That is safe when one member calls another, because C# locks are re-entrant on the thread that holds them. A lookup may now wait for a change in progress. I should still check that no caller locks a leaf first and then asks the list about it, because that order could deadlock against a thread taking the two the other way round.

Removal is where the new scheme has to work harder. Taking B out of A, B, C moves C from 2 to 1, so every entry from the removed index onwards needs a new position. Entries before it keep theirs. The list already shifts its tail on removal, so this is still linear work, though each renumbered entry now costs a hash write. Dropping the last entry renumbers nothing. I accept that cost because removals should be rarer than refreshes.

The bound check in RemoveAt also moves inside the lock. Today Count is read before the lock is taken, so another thread could shrink the list in between and turn a quiet return into an exception. An index at or past Count still returns without change, and a negative one still throws ArgumentOutOfRangeException, now from the slot read that comes first.

Assignment needs care because a caller can swap two entries through the indexer, and halfway through the same leaf sits in two slots. Rejecting duplicates would break that swap. Instead, a leaf held twice resolves to its first slot, and a key is only dropped when it points at the slot being vacated. Swapping A and B puts B in slots 0 and 1 for a moment with its key at 0. Writing A into slot 1 then leaves B's key alone and records A at 1.

A slot can also hold null, because the setter accepts it and GetLeafAt already answers null for it. Today RemoveAt on such a slot takes the item out of the list and then fails with a NullReferenceException when it reads Leaf. With the new code a null slot simply has no key to drop, so the removal completes. The remark that a slot might hold another type stops being true with a typed list, so the comments on the indexer and GetLeafAt change with it.

I leave the name length tracking alone. Add still raises m_name_maxlen after creating or updating an entry, and assignment through the indexer still does not touch it. New entries are still appended, so display order does not change.

Tests should pin the relation between the containers rather than timing: for every index, GetIndexByLeaf(GetLeafAt(i)) equals i after adds, after removals at the front, middle and end, and after an assignment. I would also cover the swap, removal of one of two slots holding the same leaf from either side, removal of a null slot, and a replaced leaf that is reported again and must reappear at the end.

@@ -1,23 +1,26 @@
 /*
- * Keeps MasterDataReturnedMessage entries, one per MsgLeaf, in an ArrayList that gives display
- * order and a Hashtable keyed by leaf for lookup. Add handles leaf changes in one of three ways:
+ * Keeps MasterDataReturnedMessage entries, one per MsgLeaf, in a List that gives display order and
+ * a Dictionary from leaf to list position for lookup. Add handles leaf changes in one of three ways:
  * it creates an entry for a leaf carrying a result worth showing, refreshes an existing entry, or
- * drops the entry when its result becomes one not worth keeping. RemoveAt and Clear change both
- * containers together, so each list entry keeps a matching hash key. The class also tracks the
- * longest entry name seen.
+ * drops the entry when its result becomes one not worth keeping. RemoveAt, Clear and the indexer
+ * change both containers together, so each key gives the current position of its entry. The class
+ * also tracks the longest entry name seen.
  */
 using System;
 using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
-using System.Collections;
 using XPTable.Models;
 
 namespace brabevex.I2cStudio
 {
     public class MasterDataReturnedMessageList
     {
-        private ArrayList m_msg_list;
-        private Hashtable m_msg_hash;
+        private List<MasterDataReturnedMessage> m_msg_list;
+        /// <summary>
+        /// Position in m_msg_list of each leaf's entry. Positions shift when an entry is removed,
+        /// so this is read and written only while holding the lock on this.
+        /// </summary>
+        private Dictionary<MsgLeaf, int> m_msg_hash;
         /// <summary>
         /// Longest Name length since the last Clear. It only grows: adding names of length 5 and
         /// then 12, then removing the 12, still leaves 12.
@@ -26,8 +29,8 @@
 
         public MasterDataReturnedMessageList()
         {
-            m_msg_list = new ArrayList();
-            m_msg_hash = new Hashtable();
+            m_msg_list = new List<MasterDataReturnedMessage>();
+            m_msg_hash = new Dictionary<MsgLeaf, int>();
             m_name_maxlen = 0;
         }
 
@@ -60,7 +63,8 @@
 
                     // The hash is keyed by msg.Leaf, which is this same leaf object, so a second
                     // call with the leaf finds the entry created by the first.
-                    if (!m_msg_hash.Contains(leaf)) // If the leaf not there
+                    int index;
+                    if (!m_msg_hash.TryGetValue(leaf, out index)) // If the leaf not there
                     {
                         if (noSaveResult) // And not worth adding it to the list
                         {
@@ -70,7 +74,7 @@
                         // first produced a kept result.
                         MasterDataReturnedMessage msg = new MasterDataReturnedMessage(leaf);
                         m_msg_list.Add(msg);
-                        m_msg_hash.Add(msg.Leaf, msg);
+                        m_msg_hash.Add(msg.Leaf, m_msg_list.Count - 1);
 
                         if (msg.Name != null)
                         {
@@ -79,36 +83,21 @@
                     }
                     else // Update existing message
                     {
-                        // The index is needed for RemoveAt and also confirms the hashed entry is
-                        // still in the list; if it is not, nothing is changed.
-                        int index = m_msg_list.IndexOf(m_msg_hash[leaf]);
-                        if (index < 0)
-                        {
-                            return;
-                        }
-
-                        MasterDataReturnedMessage dataReturnedMessage = m_msg_hash[leaf] as MasterDataReturnedMessage;
-                        if (dataReturnedMessage == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            if (noSaveResult) // And not needed to continue keeping it
+                        if (noSaveResult) // And not needed to continue keeping it
+                        {
+                            // RemoveAt locks this again, which does not block, because C#
+                            // locks are re-entrant on the thread that already holds them.
+                            RemoveAt(index);
+                        }
+                        else // Yes, update it
+                        {
+                            MasterDataReturnedMessage dataReturnedMessage = m_msg_list[index];
+                            dataReturnedMessage.Update(leaf);
+
+                            if (dataReturnedMessage.Name != null)
                             {
-                                // RemoveAt locks this again, which does not block, because C#
-                                // locks are re-entrant on the thread that already holds them.
-                                RemoveAt(index);
+                                m_name_maxlen = Math.Max(m_name_maxlen, dataReturnedMessage.Name.Length);
                             }
-                            else // Yes, update it
-                            {
-                                dataReturnedMessage.Update(leaf);
-
-                                if (dataReturnedMessage.Name != null)
-                                {
-                                    m_name_maxlen = Math.Max(m_name_maxlen, dataReturnedMessage.Name.Length);
-                                }
-                            }
                         }
                     }
                 }
@@ -117,21 +106,51 @@
 
         /// <summary>
         /// Indexes at or past Count return without changes; otherwise the removed entry's leaf is
-        /// used to drop its hash key, keeping both containers in step.
+        /// used to drop its hash key, and the entries behind it get their new positions.
         /// </summary>
         public void RemoveAt(int index)
         {
-            if (index >= m_msg_list.Count)
-            {
-                return;
-            }
-
-            MasterDataReturnedMessage dataReturnedMessage;
-            lock(this)
-            {
-                dataReturnedMessage = m_msg_list[index] as MasterDataReturnedMessage;
+            lock (this)
+            {
+                if (index >= m_msg_list.Count)
+                {
+                    return;
+                }
+
+                ForgetLeafAt(index);
                 m_msg_list.RemoveAt(index);
-                m_msg_hash.Remove(dataReturnedMessage.Leaf);
+                ReindexFrom(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hash key of the leaf at index, unless the key points to another slot that
+        /// holds the same leaf. The caller holds the lock and calls ReindexFrom afterwards.
+        /// </summary>
+        private void ForgetLeafAt(int index)
+        {
+            MsgLeaf leaf = GetLeafAt(index);
+            int known;
+            if (leaf != null && m_msg_hash.TryGetValue(leaf, out known) && known == index)
+            {
+                m_msg_hash.Remove(leaf);
+            }
+        }
+
+        /// <summary>
+        /// Records the position of every entry from start to the end. Going backwards, and keeping
+        /// keys that point before start, makes a leaf held in two slots resolve to the first one.
+        /// </summary>
+        private void ReindexFrom(int start)
+        {
+            for (int i = m_msg_list.Count - 1; i >= start; i--)
+            {
+                MsgLeaf leaf = GetLeafAt(i);
+                int known;
+                if (leaf != null && (!m_msg_hash.TryGetValue(leaf, out known) || known >= start))
+                {
+                    m_msg_hash[leaf] = i;
+                }
             }
         }
 
@@ -163,7 +182,7 @@
         }
 
         /// <summary>
-        /// Looks up through the hash only; a null or unknown leaf yields null.
+        /// Reads the list at the position held in the hash; a null or unknown leaf yields null.
         /// </summary>
         public MasterDataReturnedMessage GetReturnedMessageByLeaf(MsgLeaf leaf)
         {
@@ -171,19 +190,20 @@
             {
                 return null;
             }
-            if (m_msg_hash.Contains(leaf))
-            {
-                return m_msg_hash[leaf] as MasterDataReturnedMessage;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Finds the entry through the hash, then its position by a linear IndexOf over the list;
-        /// -1 means a null leaf, an unknown leaf, or an entry no longer in the list.
+            lock (this)
+            {
+                int index;
+                if (!m_msg_hash.TryGetValue(leaf, out index))
+                {
+                    return null;
+                }
+                return m_msg_list[index];
+            }
+        }
+
+        /// <summary>
+        /// Takes the position straight from the hash, without searching the list; -1 means a null
+        /// leaf or a leaf that has no entry.
         /// </summary>
         public int GetIndexByLeaf(MsgLeaf leaf)
         {
@@ -191,34 +211,43 @@
             {
                 return -1;
             }
-            if (m_msg_hash.Contains(leaf) == false)
-            {
-                return -1;
-            }
-            MasterDataReturnedMessage msg = m_msg_hash[leaf] as MasterDataReturnedMessage;
-            if (msg == null)
-            {
-                return -1;
-            }
-            return m_msg_list.IndexOf(msg);
+            lock (this)
+            {
+                int index;
+                if (!m_msg_hash.TryGetValue(leaf, out index))
+                {
+                    return -1;
+                }
+                return index;
+            }
         }
 
         public MasterDataReturnedMessage this[int index]
         {
-            // Returns null for an item that is not a MasterDataReturnedMessage; an index outside 0
-            // to Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+            // Returns null for a slot that holds null; an index outside 0 to Count-1 makes List
+            // throw ArgumentOutOfRangeException.
             get
             {
-                return m_msg_list[index] as MasterDataReturnedMessage;
-            }
+                lock (this)
+                {
+                    return m_msg_list[index];
+                }
+            }
+            // The replaced leaf loses its hash key and the new one gets it, so lookups by leaf
+            // follow the assignment.
             set
             {
-                m_msg_list[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns null only when the slot holds null or another type; an out-of-range index throws
+                lock (this)
+                {
+                    ForgetLeafAt(index);
+                    m_msg_list[index] = value;
+                    ReindexFrom(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the slot holds null; an out-of-range index throws
         /// from the indexer.
         /// </summary>
         public MsgLeaf GetLeafAt(int index)
